When enabling the system or starting the MCP IPC server throws during a console run, the failure is remembered as a success. Later enable attempts and engine initialisations then quietly do nothing, and the exception does not say which initialisation type or IPC name was involved.

A failed step should leave the console able to try again on the next matching event. The failure should still reach the caller, as an InvalidOperationException that names the type or IPC name in use, carries the underlying message and keeps the original exception as its inner exception. Successful runs must behave as they do now.

Both steps here follow the same pattern: a flag is set to true, then the work it stands for is done. For enabling, _systemEnabled becomes true and then a SystemEnabledEvent is published. For the server, _mcpIpcServerStarted becomes true and then McpIpcServer is fetched from ServiceLocator and started. Nothing undoes the flag if the second half throws, so it ends up recording that the step was tried, not that it worked.

The consequence is a quiet dead end. After a failed publish, only a SystemDisabledEvent clears the enabling flag, and a system that never came up has little reason to announce that it is disabled. The server flag is worse off, because the guard at the top of startMcpIpcServer returns whenever it is set, and the comment there says that this is meant for repeated engine initialisations. That intent is right after a successful start and wrong after a failed one.

The obvious alternative is to set each flag only after the work succeeds. I don't want that for enabling. If EventRouter delivers events synchronously, which it probably does, a subscriber to SystemEnabledEvent could cause another enable attempt while the first publish is still running. With the flag already true, that nested attempt is ignored; with the flag set late, it would publish again and could recurse. Keeping the early assignment and resetting it in a catch block preserves that protection. I use the same shape for the server so that both steps read alike.

The second gap is context. Whatever Publish, Get or Start throws goes out as it is, and a bare file or type-load message doesn't tell someone running the console which setting to look at. The two useful values are already at hand in _initialisationActionQualifiedTypeName and _mcpIpcName. I put them in an InvalidOperationException, append the underlying message in case only the top-level text gets printed, and pass the original as the inner exception so that its type and stack survive. Swallowing the failure would be wrong: a console run that carries on without its server or its enabled system, and says nothing, is harder to diagnose than one that fails.

Take an IPC name of "build-1" and a Start that throws an IOException with the message "Pipe busy". At present the IOException escapes unchanged, _mcpIpcServerStarted stays true, and the next EngineInitialisedEvent returns at the guard. With the new handling the flag goes back to false and the exception reads "Could not start the MCP IPC server with IPC name 'build-1': Pipe busy", with the IOException inside it. The next EngineInitialisedEvent then reaches Start again. If Start succeeds the first time, the flag stays true and later initialisations do nothing, as today.

Enabling works the same way. With a type name of "My.Init, My" and a subscriber that throws "Type not found", the message becomes "Could not enable the system with initialisation type 'My.Init, My': Type not found", and the next attempt publishes again instead of being ignored. The price is that subscribers which handled the first event before the failure may receive a second one. I accept that, because the alternative is a system that can't be enabled at all without an intervening disable.

The visible difference for anyone catching these failures is the exception type. Code that catches a specific type around publishing would now have to look at InnerException, and whether EventRouter or anything above it does so still has to be checked. It also has to be checked that McpIpcServer tolerates a second Start after a failed one; if it doesn't, the second failure is at least reported with the same context. ConsoleProgram only constructs this class with the type name and IPC name, and that call needs nothing new.

The file's opening summary and the comment on the server guard both describe the flags without mentioning failure, so they need to say that a failed step clears its flag. Tests should pin down a throwing subscriber followed by a second attempt that publishes again, a nested attempt during a publish that is still ignored, and a failed server start followed by another initialisation that retries. They should also check that the message holds the configured value and that the inner exception is the original object.

@@ -2,8 +2,11 @@
  * Links router events to system enabling and to starting the MCP IPC server for the console run.
  * Constructor subscriptions turn a SystemEnableAttemptedEvent into at most one SystemEnabledEvent
  * until a SystemDisabledEvent clears the flag, and start the server on the first
- * EngineInitialisedEvent when an IPC name was given.
+ * EngineInitialisedEvent when an IPC name was given. When either step throws, its flag is cleared
+ * so that the next matching event tries again, and the failure is rethrown with the type name or
+ * IPC name that was in use.
  */
+using System;
 using nCrunch.Client;
 using nCrunch.Client.EngineHosting;
 using nCrunch.Client.MCP;
@@ -45,25 +48,48 @@
                 return;
             }
             _systemEnabled = true;
-            EventRouter.Publish(new SystemEnabledEvent(new SystemEnableData(
-                null,
-                _initialisationActionQualifiedTypeName!, 
-                true,
-                true)));
+            try
+            {
+                EventRouter.Publish(new SystemEnabledEvent(new SystemEnableData(
+                    null,
+                    _initialisationActionQualifiedTypeName!,
+                    true,
+                    true)));
+            }
+            catch (Exception ex)
+            {
+                // The flag is set before publishing so that a nested attempt is ignored. It must not
+                // outlive a failure, or every later attempt would be ignored as well.
+                _systemEnabled = false;
+                throw new InvalidOperationException(
+                    $"Could not enable the system with initialisation type '{_initialisationActionQualifiedTypeName}': {ex.Message}",
+                    ex);
+            }
         }
 
         private void startMcpIpcServer()
         {
             // An empty or null IPC name means no server is started, and the flag makes repeated
-            // engine initialisations do nothing.
+            // engine initialisations do nothing once a start has succeeded.
             if (_mcpIpcServerStarted || _mcpIpcName.IsEmptyOrNull())
             {
                 return;
             }
 
             _mcpIpcServerStarted = true;
-            ServiceLocator.Get<McpIpcServer>()
-                .Start(_mcpIpcName);
+            try
+            {
+                ServiceLocator.Get<McpIpcServer>()
+                    .Start(_mcpIpcName);
+            }
+            catch (Exception ex)
+            {
+                // Let the next engine initialisation try again.
+                _mcpIpcServerStarted = false;
+                throw new InvalidOperationException(
+                    $"Could not start the MCP IPC server with IPC name '{_mcpIpcName}': {ex.Message}",
+                    ex);
+            }
         }
     }
 
